Several launcher rules are only tested on their first pass. There is no test that a recorded hash older than the manifest's still lets Diff catch an edited file. None checks that a second SaveRecord moves an entry to the new hash and keeps earlier entries. None checks that EnsureCode unpacks again when HostProgram.son changes, or that a check with nothing to update reports the up-to-date status. These are the rules that matter on the second and later releases, so they should be pinned down. The failed-download test should also confirm that nothing gets recorded.

The suite covers each launcher job once, mostly on a fresh Root. Diff_ContentRulesAndBaseOnFreshInstall writes a record whose hash equals the manifest hash and shows that Diff skips the edited A.ini. SaveRecord_RecordsOnlyMatchingContent_AndLoadRecordFallsBackToBundled saves a record once, starting from the bundled copy. EnsureCode_UnpacksOnceAndSkipsEntriesOutsideRoot unpacks an archive, then calls EnsureCode again with the same archive. Form_CheckFindsChangedFile_AndUpdateInstallsRecordsAndRegisters only covers a check that finds work. Every one of these stops before the case that comes up once the launcher has run through a release.

The first gap is the stale record. The record shortcut is meant to skip hashing only when the recorded hash equals the manifest hash. The existing test shows the equal case only. A launcher that skipped any file that had a record at all would pass it. I want a case where the record names Hash("older"), the manifest wants the hash of "a", and Data\A.ini holds "edited". The current rules, as the existing comments state them, should queue A.ini. I want a second step that writes "a" into the file and expects an empty queue, which matches the a.dll case in Diff_QueuesMissingAndChangedFiles where a matching file is skipped with no record. SystemData.ini is written first so that no base entry muddies the queue.

Writing that record needs a hash of a known text. Today the only way to get one is through Line, which returns a whole manifest line. The existing test reaches the hash through m.Files[0][0], and that works only because the hash sits in the manifest. For "older" there is no manifest entry, so I pull the temp-file hashing out of Line into a small Hash(text) helper, and Line builds its line from it. Line still returns the same kind, hash, length and path, so none of the current callers change. Its summary no longer says it hashes a temp file itself. I also create DataDir before writing the record. The constructor's delete sits in a try, so the folder may not exist yet, and in the existing test a Diff call comes before the write.

The second gap is SaveRecord on a later release. The existing test shows that entries already in the record survive: the bundled Data\Bundled.ini is still there after saving a manifest that does not list it. It never shows what happens to a path that is saved twice with different hashes. The new test saves A.ini and B.ini at "a" and "b". It checks that A.ini is recorded as Hash("a"). Then it writes "a2", saves a manifest that lists only A.ini at "a2", and expects A.ini to hold Hash("a2") while B.ini keeps Hash("b"). Manifest.Parse lowercases hashes, and Diff compares them with Manifest.Sha of the file, as the a.dll case shows. So whichever of the two values SaveRecord stores, it equals Hash of the text. I leave out any case where the file no longer matches and a prior entry exists, because the present tests do not show whether such an entry is kept or dropped. Guessing there would pin down behaviour nobody has decided.

The third gap is EnsureCode with a new archive. The marker next to the inner program holds the archive's hash, as the existing test asserts. So the point of the marker is probably to tell a changed archive from an unchanged one. Only the unchanged half is tested today. The new test packs "v1", unpacks it, and overwrites the inner program with "kept". Then it packs a new archive holding "v2" and calls EnsureCode again. It expects the inner program to read "v2" and the marker to hold Manifest.Sha of the new archive. The existing "kept" assertion implies that extraction overwrites existing files, so this expectation follows the same reading.

Building the archive inline twice would repeat the ZipFile block. ZipArchiveMode.Create opens the file with create-new semantics, so a second archive at the same path would throw. I give the file a Pack(text, names) helper that first deletes HostProgram.son under Root, which is harmless when it is missing, and then writes one entry per name holding the text. The existing EnsureCode test switches to Pack("v1", inner entry, outside). It writes the same two entries with the same "v1" content, so its checks on the inner program, the marker and the outside path stay exactly as they are.

The fourth gap is in the form. The only check through Fetch whose status is asserted finds three files to update, and "최신 상태입니다." is asserted only after ApplyUpdate. A check that finds nothing is probably the most common path a user sees, and nothing covers it. The new test serves only Data\A.ini with "same" and writes the same text locally. No base\ key is served, so there should be no base entry. It expects Fetch to leave Said empty and the status to read "최신 상태입니다.". Status is read through TestForm, which returns the first label ending in a period, and this text ends in one. This relies on the form probably using the same status text after a check with no queue as after a finished update. That is the natural reading, but it still has to be checked against LauncherForm.

Serve only starts the stub server once and then rewrites the release folder. The new form test therefore shares the server with the other form tests. Like them, it calls Serve first, so it does not depend on test order.

The last place sharpens Form_FailedDownloadLeavesFilesAndSaysError. It already checks that A.ini still reads "old" and that the first message starts with "업데이트하지 못했습니다.". I add a check that LoadRecord has no entry for Data\A.ini after the failed update. If a failed update wrote a record for content that never arrived, the next Diff could skip the file, which is exactly the shortcut the stale-record test guards. The constructor removed any record in DataDir and no bundled copy is written here, so LoadRecord starts empty. The assertion holds unless the failure path records something it should not.

Two example inputs show the difference between these tests and the old ones. Take a record line of Hash("older"), a tab and Data\A.ini, a manifest wanting Hash("a"), and a file holding "edited". The old suite has no test in that state, so a Diff that trusted any recorded path would return an empty list and nothing would fail. Under the new test the expected result is the single path Data\A.ini, and once the file holds "a" the expected result is empty. For EnsureCode, take an archive rebuilt from "v1" to "v2" with a locally edited inner program. The old suite never calls EnsureCode with a changed archive, so a launcher that ignored the marker's hash would pass it. The new test expects "v2" and the new archive's hash in the marker.

A few edge cases matter. Paths are written with backslashes through At, so on the Mono run they are flat file names under Root, just as in the existing tests. The marker is read from the same At(@"Code\bin\x64\Debug\.son") path that the current test uses. Each new test gets a fresh Root from the constructor, and parallel runs stay off, so the record in DataDir does not leak between tests. The constructor also deletes that record.

No launcher code changes. The new tests only use what the file already calls: LoadRecord, SaveRecord, Diff, EnsureCode, InnerRel, DataDir, Manifest.Sha and Parse, Fetch, Status and Said. No check in the file is loosened, and the existing EnsureCode test keeps all four of its assertions and its second pass.

@@ -48,11 +48,28 @@
     static string At(string rel) { return Path.Combine(Launcher.Root, rel); }
     static void Write(string rel, string text) { File.WriteAllText(At(rel), text); }
     /// <summary>
-    /// Builds one manifest line of kind, hash, length and path, hashing a temp file with the same
-    /// text; the length is a character count, which equals the byte count for the plain ASCII texts
-    /// used here.
-    /// </summary>
-    static string Line(string kind, string rel, string text) { string p = Path.GetTempFileName(); File.WriteAllText(p, text); return kind + "\t" + Manifest.Sha(p) + "\t" + text.Length + "\t" + rel; }
+    /// The hash Manifest.Sha gives for a file holding text, taken from a temp file with that text.
+    /// </summary>
+    static string Hash(string text) { string p = Path.GetTempFileName(); File.WriteAllText(p, text); return Manifest.Sha(p); }
+    /// <summary>
+    /// Builds one manifest line of kind, hash, length and path, using Hash for the same text; the
+    /// length is a character count, which equals the byte count for the plain ASCII texts used
+    /// here.
+    /// </summary>
+    static string Line(string kind, string rel, string text) { return kind + "\t" + Hash(text) + "\t" + text.Length + "\t" + rel; }
+    /// <summary>
+    /// Writes HostProgram.son under Root with one entry per name, each holding text; an archive
+    /// left by an earlier call is deleted first, because Create mode refuses an existing file.
+    /// </summary>
+    static void Pack(string text, params string[] names)
+    {
+        File.Delete(At("HostProgram.son"));
+        using (ZipArchive z = ZipFile.Open(At("HostProgram.son"), ZipArchiveMode.Create))
+        {
+            foreach (string n in names)
+                using (StreamWriter w = new StreamWriter(z.CreateEntry(n).Open())) w.Write(text);
+        }
+    }
 
     // 릴리스 폴더를 새로 만들고 stub 서버를 (한 번) 띄운다.
     static void Serve(Dictionary<string, string> files)
@@ -149,6 +166,22 @@
     }
 
     [Fact]
+    public void Diff_StaleRecordStillComparesFileHash()
+    {
+        // SystemData.ini keeps base entries out, so only the content rule is under test.
+        Write(@"Data\SystemData.ini", "s"); Write(@"Data\A.ini", "edited");
+        Manifest m = Manifest.Parse(Line("file", @"Data\A.ini", "a"));
+        // The record names an older hash than the manifest, so it cannot vouch for the file and
+        // the edited A.ini is queued.
+        Directory.CreateDirectory(Launcher.DataDir());
+        File.WriteAllText(Path.Combine(Launcher.DataDir(), "update_record.txt"), Hash("older") + "\t" + @"Data\A.ini" + "\r\n");
+        Assert.Equal(new[] { @"Data\A.ini" }, m.Diff(Launcher.Root).ConvertAll(f => f[2]));
+        // Once the file matches the manifest it is skipped, whatever the stale record says.
+        Write(@"Data\A.ini", "a");
+        Assert.Empty(m.Diff(Launcher.Root));
+    }
+
+    [Fact]
     public void SaveRecord_RecordsOnlyMatchingContent_AndLoadRecordFallsBackToBundled()
     {
         // The constructor removed the record in DataDir, so LoadRecord falls back to this bundled
@@ -162,6 +195,21 @@
         Dictionary<string, string> r = Launcher.LoadRecord();
         Assert.True(r.ContainsKey(@"Data\A.ini") && r.ContainsKey(@"Data\Bundled.ini"));
         Assert.False(r.ContainsKey(@"Data\B.ini") || r.ContainsKey(@"Code\c.dll"));
+    }
+
+    [Fact]
+    public void SaveRecord_ReplacesChangedHashAndKeepsEarlierEntries()
+    {
+        Write(@"Data\A.ini", "a"); Write(@"Data\B.ini", "b");
+        Launcher.SaveRecord(Manifest.Parse(Line("file", @"Data\A.ini", "a") + "\n" + Line("file", @"Data\B.ini", "b")));
+        Assert.Equal(Hash("a"), Launcher.LoadRecord()[@"Data\A.ini"]);
+        // A later release changes only A.ini; its entry moves to the new hash while B.ini, which
+        // the new manifest does not list, keeps its entry.
+        Write(@"Data\A.ini", "a2");
+        Launcher.SaveRecord(Manifest.Parse(Line("file", @"Data\A.ini", "a2")));
+        Dictionary<string, string> r = Launcher.LoadRecord();
+        Assert.Equal(Hash("a2"), r[@"Data\A.ini"]);
+        Assert.Equal(Hash("b"), r[@"Data\B.ini"]);
     }
 
     [Fact]
@@ -187,11 +235,7 @@
     {
         // An entry named by an absolute temporary path must not be written outside Root.
         string outside = Path.Combine(Path.GetTempPath(), "outside_" + Guid.NewGuid().ToString("N") + ".txt");
-        using (ZipArchive z = ZipFile.Open(At("HostProgram.son"), ZipArchiveMode.Create))
-        {
-            foreach (string n in new[] { "Code/bin/x64/Debug/HostProgram.exe", outside })
-                using (StreamWriter w = new StreamWriter(z.CreateEntry(n).Open())) w.Write("v1");
-        }
+        Pack("v1", "Code/bin/x64/Debug/HostProgram.exe", outside);
         Launcher.EnsureCode();
         Assert.Equal("v1", File.ReadAllText(At(Launcher.InnerRel)));
         // The marker next to the inner program holds the archive's hash.
@@ -201,6 +245,20 @@
         // A second call with the same archive does not extract again, so the edited file is kept.
         Launcher.EnsureCode();
         Assert.Equal("kept", File.ReadAllText(At(Launcher.InnerRel)));
+    }
+
+    [Fact]
+    public void EnsureCode_ReextractsWhenArchiveChanges()
+    {
+        Pack("v1", "Code/bin/x64/Debug/HostProgram.exe");
+        Launcher.EnsureCode();
+        Write(Launcher.InnerRel, "kept");
+        // A new archive has a new hash, so the marker no longer matches and the inner program is
+        // replaced by the archive's copy.
+        Pack("v2", "Code/bin/x64/Debug/HostProgram.exe");
+        Launcher.EnsureCode();
+        Assert.Equal("v2", File.ReadAllText(At(Launcher.InnerRel)));
+        Assert.Equal(Manifest.Sha(At("HostProgram.son")), File.ReadAllText(At(@"Code\bin\x64\Debug\.son")));
     }
 
     [Fact]
@@ -237,6 +295,18 @@
     }
 
     [Fact]
+    public void Form_CheckWithNothingToUpdate_SaysUpToDate()
+    {
+        // The served file already matches and no base key is served, so nothing is queued.
+        Serve(new Dictionary<string, string> { { @"Data\A.ini", "same" } });
+        Write(@"Data\A.ini", "same");
+        TestForm form = new TestForm();
+        form.Fetch().Join();
+        Assert.Empty(form.Said);
+        Assert.Equal("최신 상태입니다.", form.Status);
+    }
+
+    [Fact]
     public void Form_FailedDownloadLeavesFilesAndSaysError()
     {
         Serve(new Dictionary<string, string> { { @"Data\A.ini", "new" } });
@@ -249,6 +319,8 @@
         form.ApplyUpdate().Join();
         Assert.Equal("old", File.ReadAllText(At(@"Data\A.ini")));
         Assert.StartsWith("업데이트하지 못했습니다.", form.Said[0]);
+        // A failed update records nothing, so the next check still compares A.ini's hash.
+        Assert.False(Launcher.LoadRecord().ContainsKey(@"Data\A.ini"));
     }
 
     [Fact]
